When filling an IOutboundType from a SqlDataReader row fails, the recorded error is just the raw exception. A bare cast or null-value error does not say which interface was being mapped, which columns the reader delivered, or which of them were NULL, so a mismatch between query and type is hard to diagnose.

The recorded error should state all of this in its message and keep the original exception as its cause. Column values must not be recorded. Callers must still receive the original exception unchanged, even when the reader can no longer be described.

Today the catch block in MapPhysicalData passes l_Exc straight to DmsRecorder.RecordError under DataModelMappingModule.MapPhysicalData and then rethrows it with a bare throw. The flow is sound: the error is recorded and the caller gets the original exception. What is weak is the content. The recorded exception is whatever the inherited MapDtoInstance happens to throw, and nothing at this point adds what only this point knows: the target is IOutboundType and the source is this particular reader.

That matters because the typical failures here are mismatches between a query and the type. A missing column, a changed column type or an unexpected NULL usually surfaces as a generic exception from the reader or from a conversion. The facts that separate these cases are the column names, their SQL types and whether each one is NULL in the current row. The reader is still in hand inside the catch block, so this is the right moment to ask it.

The simplest alternative is to throw a new exception with a better message, but callers would then receive a different type, and any handler for a SqlException or an InvalidCastException would stop matching. Putting the description into l_Exc.Data keeps the type, but Exception.ToString does not print that dictionary, so the text could easily never reach a log. I prefer to build a separate InvalidOperationException with l_Exc as its inner exception, give that to the recorder only, and leave the bare throw as it is. The recorder gets the context and the caller still gets the original with its stack trace.

Take a row with Id of type int holding 7 and Code of type nvarchar holding NULL, and suppose the mapping throws a SqlNullValueException with the message "Data is Null." At present that exception alone is recorded, with neither column mentioned unless the exception does so itself. Afterwards the recorded message reads "IOutboundType could not be mapped from row [Id int, Code nvarchar NULL] - SqlNullValueException: Data is Null." The caller catches the same SqlNullValueException in both cases. The value 7 appears nowhere in the added text, which is deliberate: rows can hold data that does not belong in a log, and names, types and NULL state are enough to find a mismatch.

The main danger is that describing the reader fails in its own right. An exception escaping from the catch block would replace the original one and also prevent the recording, which would be worse than today. A closed reader shows this: FieldCount throws an InvalidOperationException on it. DescribeColumns therefore catches everything and returns "columns not available: " followed by the message of that second failure. The recorded text still names the interface and the original exception, and the rethrow goes ahead.

The NULL check needs its own protection. IsDBNull reads row data, while the name and type come from the result's metadata. If the reader is not positioned on a row, or was opened for sequential access and has already moved past a column, IsDBNull throws although the name and type are still available. With a single handler around everything, one such column would cost the whole list. DescribeNullState catches per column and marks it " unreadable", so the same two columns before the first Read come out as "Id int unreadable, Code nvarchar unreadable". That in itself points to the missing Read.

One consequence needs checking. The recorded exception is now an InvalidOperationException that is never thrown, so its own StackTrace is null and the useful trace sits on the inner exception. A recorder that writes exceptions through ToString prints both, and DmsRecorder probably does something like that, but it should be confirmed. For the same reason I put the original type name and message into the outer message, so the essential facts survive even if only that message is kept. Anything that filters recorded errors by exception type would also see the new outer type.

The message is formatted with the invariant culture, which needs System.Globalization. The header comment says that an exception is recorded and rethrown without saying in what form, so it should now mention the description, the inner exception and the absence of column values. The comment in the catch block needs the same distinction between what is recorded and what is rethrown.

A test should pin down that the caller receives the very same exception instance that the mapping threw, and that the recorded error has that instance as its InnerException. It should also check that the message lists names, types and the NULL marker but no column value. Two further cases are worth having: a closed reader and a reader before its first Read, both still ending in the original exception.

@@ -1,11 +1,14 @@
 /*
  * Fills an IOutboundType from the current SqlDataReader row. Map validates both arguments, opens a
  * recorder scope named after the interface and calls MapPhysicalData. MapPhysicalData delegates to
- * the inherited MapDtoInstance, and an exception from it is recorded and then rethrown. The
- * "physical data mapped" note is written only on success.
+ * the inherited MapDtoInstance. An exception from it is recorded as the inner exception of an error
+ * that names the interface and lists the reader's columns (name, type and NULL state, never the
+ * values), and then the original exception is rethrown. The "physical data mapped" note is written
+ * only on success.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -62,13 +65,58 @@
             }
             catch(Exception l_Exc)
             {
-                // The error is recorded under MapPhysicalData before the bare rethrow. The caller
-                // receives the original exception with its stack trace.
-                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, l_Exc);
+                // The error recorded under MapPhysicalData describes the row and wraps the original
+                // exception. The bare rethrow still gives the caller the original exception with
+                // its stack trace.
+                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, CreateMappingError(physicalData, l_Exc));
                 throw;
             }
         }
 
         #endregion IDmsMapperFromSqlDataReader implementation
+
+        #region Mapping error description
+
+        private static Exception CreateMappingError(SqlDataReader physicalData, Exception cause)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} could not be mapped from row [{1}] - {2}: {3}",
+                typeof(IOutboundType).Name, DescribeColumns(physicalData), cause.GetType().Name, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string DescribeColumns(SqlDataReader physicalData)
+        {
+            try
+            {
+                var columns = new string[physicalData.FieldCount];
+                for(var ordinal = 0; ordinal < columns.Length; ordinal++)
+                {
+                    columns[ordinal] = physicalData.GetName(ordinal) + " " + physicalData.GetDataTypeName(ordinal) + DescribeNullState(physicalData, ordinal);
+                }
+
+                return string.Join(", ", columns);
+            }
+            catch(Exception l_Exc)
+            {
+                // For example a closed reader. This must not hide the mapping error itself.
+                return "columns not available: " + l_Exc.Message;
+            }
+        }
+
+        private static string DescribeNullState(SqlDataReader physicalData, int ordinal)
+        {
+            try
+            {
+                return physicalData.IsDBNull(ordinal) ? " NULL" : string.Empty;
+            }
+            catch(Exception)
+            {
+                // Without a current row the name and type of the column are still worth recording.
+                return " unreadable";
+            }
+        }
+
+        #endregion Mapping error description
     }
 }
